The shipped inspectcode.sh is only ever started from the test process's own current folder, so nothing checks that the wrapper still finds the tool when a user starts it from somewhere else, such as their solution folder. When the start fails, the test reports only an exit code and not what the script printed to standard error. Cover starts from an unrelated folder and show the script's error output when a start fails.

ShippedScriptStartsTheTool builds a ProcessStartInfo for sh with the path of inspectcode.sh beside the test binaries and --version. It sets no WorkingDirectory, so the script runs in whatever folder the test process happens to be in. It redirects only standard output, and then asserts Assert.Equal(0, process.ExitCode) and that the output contains "Inspect Code 1.0". There are two weaknesses. First, the current folder of a test run is probably the output folder, which is also where the script lives. A wrapper that looks for the tool relative to the current folder instead of relative to itself would pass that test and still break for every user who runs it from their own project. Second, if sh exits with a non-zero code, the failure message says only "Expected: 0, Actual: 1" or similar. Whatever the script wrote to standard error is lost.

I want the wrapper exercised from more than one folder, so I move the process handling into a private helper. RunShippedScript takes a working folder and the arguments, starts sh on the script, captures both streams and returns the exit code. The existing test keeps its meaning because it passes Directory.GetCurrentDirectory(), the same folder the process would have inherited before. I use Directory.GetCurrentDirectory() rather than the Environment class on purpose: the file imports JetBrains.CommandLine.InspectCode, and the zoning marker shows that namespace has its own Environment type, so a bare Environment would be ambiguous. The new case passes a fresh folder from Tool.TempDir(), the same helper Home already uses, so the folder is guaranteed to hold no tool.

Reading two redirected streams synchronously one after the other can deadlock if the child fills the pipe that is not being read. So I start ReadToEndAsync on standard error before I read standard output to the end, and I take its result afterwards. Arguments go in through a collection-expression spread into the IEnumerable<string> constructor the test already uses, so the script path stays the first argument.

The exit-code check must not get weaker. Assert.True(exitCode == 0, message) fails in exactly the same cases as Assert.Equal(0, exitCode), but its message includes the captured standard error. Take a script that prints "tool not found" to standard error and exits with 1. Today that gives only the mismatch between 0 and 1. With the helper, the test fails with "sh exited with 1: tool not found". A script that works prints "Inspect Code 1.0" and exits with 0, and it passes both cases unchanged. The Contains check on the output stays as it is in both tests.

The comment that said this test needs sh on the path moves onto the helper's summary, because both cases now depend on it. The first three tests and the Home helper stay as they are. Above the fourth test, I only insert the new helper after Home.

@@ -28,6 +28,25 @@
     Directory.CreateDirectory(Path.GetDirectoryName(script));
     File.WriteAllText(script, "#!/bin/sh\n");
     return new ProductHomeDirArtifact(FileSystemPath.Parse(home));
+  }
+
+  /// <summary>
+  /// Runs the inspectcode.sh placed beside the test binaries through sh with the given arguments
+  /// from the given working folder, and returns its exit code together with everything it wrote
+  /// to standard output and standard error. Needs sh on the path.
+  /// </summary>
+  private static int RunShippedScript(string workingDirectory, out string output, out string error, params string[] arguments)
+  {
+    var start = new ProcessStartInfo("sh", [Path.Combine(AppContext.BaseDirectory, "inspectcode.sh"), ..arguments])
+    {
+      WorkingDirectory = workingDirectory, RedirectStandardOutput = true, RedirectStandardError = true
+    };
+    using var process = Process.Start(start);
+    var errorRead = process.StandardError.ReadToEndAsync();
+    output = process.StandardOutput.ReadToEnd();
+    error = errorRead.Result;
+    process.WaitForExit();
+    return process.ExitCode;
   }
 
   [Fact]
@@ -70,13 +89,19 @@
   [Fact]
   public void ShippedScriptStartsTheTool()
   {
-    // Runs the script placed beside the test binaries through sh with --version, so this test
-    // needs sh on the path.
-    var start = new ProcessStartInfo("sh", [Path.Combine(AppContext.BaseDirectory, "inspectcode.sh"), "--version"]) { RedirectStandardOutput = true };
-    using var process = Process.Start(start);
-    var output = process.StandardOutput.ReadToEnd();
-    process.WaitForExit();
-    Assert.Equal(0, process.ExitCode);
+    // Runs the script with --version from the current folder of the test process.
+    var exitCode = RunShippedScript(Directory.GetCurrentDirectory(), out var output, out var error, "--version");
+    Assert.True(exitCode == 0, $"sh exited with {exitCode}: {error}");
+    Assert.Contains("Inspect Code 1.0", output);
+  }
+
+  [Fact]
+  public void ShippedScriptStartsTheToolFromAnotherFolder()
+  {
+    // Users start the wrapper from their own folders, so the script has to find the tool beside
+    // itself rather than in the current folder.
+    var exitCode = RunShippedScript(Tool.TempDir(), out var output, out var error, "--version");
+    Assert.True(exitCode == 0, $"sh exited with {exitCode}: {error}");
     Assert.Contains("Inspect Code 1.0", output);
   }
 }
